The Q<n> flag word mixes two kinds of information: what the device is doing (inverter or bypass mode, AC present, charging) and what is wrong with it (overloads, inverter protections, fan lock, abnormal shutdown). Today every caller has to test individual bits, so asking "is anything wrong?", "is it charging?" or "is it overloaded?" means listing several flags by hand and keeping those lists in step with the enum. I would like these common questions, and the sets of flags behind them, to be answerable directly from a flag value, without changing any existing enum member, value or its string form.

The enum is a plain `[Flags]` type backed by `uint`. Every member except `none` is a single bit. There are status bits such as `Inverter_mode`, `Bypass_mode`, `Ac_In`, `Ac_Charging`, `Solar_Charging` and `Saving_Mode`. There are battery bits, three overload bits, four inverter protection bits, `Fan_lock_protection`, `Abnormal_Shutdown`, and the two "off" states `Remote_Off` and `Power_Off`. Nothing in the type says which bits belong together. A consumer only sees a flat list of twenty or so names.

Elsewhere in the program, properties test one bit at a time with the pattern `(Flags & X) == X`, for example for `Inverter_over_temperature_protection` and `Battery_over_voltage_protection`. That works for single bits. Any aggregate question, though, becomes a long hand-written OR of members, repeated wherever it is needed. "Does the device report any fault?" needs ten bits. "Is it overloaded at all?" needs three. "Is it charging from anything?" needs two. The fan lock bit makes this worse. It is `0x00800000`, far above the other fault bits, and it sits between the inverter protection members in the source. A hand-written "any fault" mask built by scanning the low bits would silently miss it.

What I want is a single place that names these groups and answers the usual questions. The obvious idea inside an enum file is to add composite members to the enum itself, for example a `Charging = Ac_Charging | Solar_Charging` member. I am rejecting that. With `[Flags]`, `Enum.ToString` prefers a defined composite over its parts. A value with both charging bits set would print as the composite name instead of the two names it prints today. `Enum.GetValues` and `Enum.GetNames` would also start returning the composites. Any code that enumerates the members to list active flags would then report the group and its members twice. The enum is probably displayed or logged somewhere, so its string form and member set must not move.

So the enum stays exactly as it is, and I put a static extension class next to it in the same file and namespace. It is marked `[ComVisible(false)]` like the enum. The groups live there as `const QFlagValuesType` masks. OR-ing enum constants is a constant expression in C#, so the masks are computed at compile time and cost nothing. Because they are consts of the enum type, callers can also use them in their own masking without casts.

The groups follow what the member comments say about each bit:
- The status mask holds the mode and source bits: `Inverter_mode`, `Bypass_mode`, `Ac_In`, `Ac_Charging`, `Solar_Charging` and `Saving_Mode`.
- The charging mask is the two charging bits.
- The overload mask is the three `Overload_protection_*` bits.
- The inverter protection mask is over-temperature, under-voltage, over-voltage and `Inverter_fault`.
- The battery alarm mask holds `Battery_low`, `Battery_used_up` and `Battery_over_voltage_protection`.
- The "off" mask is `Remote_Off` and `Power_Off`.

The fault mask is the part that needs judgement. Low battery and used-up battery are described as monitor readings, not charger protections, so I leave them out of the fault mask. They stay reachable through the battery alarm group. Battery over-voltage is an explicit protection, so it is in. So are the overload and inverter protection groups, `Fan_lock_protection` and `Abnormal_Shutdown`. The "off" states are conditions, not faults, so they stay out.

On top of the masks I add small predicates: charging, overloaded, battery alarm, inverter protection, fault, and off. I also add two extractors that return only the fault bits or only the status bits of a value. Every predicate goes through one helper that answers whether any bit of a mask is set. The helper is `(flags & mask) != 0` and deliberately not the `== mask` form used for single bits, because for groups "any of" is the meaningful question. The helper is public too, so callers can ask it with their own masks. I write block bodies with `return` rather than expression-bodied members, to match the style of the property getters that use this enum.

Two concrete values show the difference. Take `Inverter_mode | Overload_protection_115`, which is `0x40080`. Today a caller wanting to know whether anything is wrong has to test each fault bit. With the new helpers, the fault predicate returns true, the overload predicate returns true, the fault extractor returns `Overload_protection_115` alone (`0x80`), and the status extractor returns `Inverter_mode` (`0x40000`). Now take `Ac_In | Ac_Charging`, which is `0x18000`. The charging predicate is true, the fault predicate is false, and the fault extractor returns `none`. A value carrying only `Fan_lock_protection` (`0x00800000`) reports a fault, which is exactly the case a careless hand-written mask would miss.

I also mend two comments so they reflect the change. The enum's summary gains a remark pointing to the grouping helpers. The `Fan_lock_protection` summary notes that its bit lies outside the range of the other flags and is still counted as a fault. No existing member name, value or order changes, so the existing `(Flags & X) == X` getters compile and behave exactly as before.

Edge cases: `none` yields false from every predicate and `none` from both extractors. The bits `Battery_low`, `Battery_used_up`, `Remote_Off` and `Power_Off` belong to neither extractor's result. They are neither faults nor operating status, and they are still available through their own predicates. Any unknown high bits a device might report are ignored by all masks, which is the conservative choice.

A test should pin down a few things. The fault mask's numeric value should include `0x00800000` alongside the low protection bits. Each predicate should be true for every single member of its group and false for `none`. Both charging bits should count as charging. The fault and status extractors should split a mixed value such as `0x40080` cleanly. A further test should confirm that `ToString` of an enum value is unchanged, for example that `Ac_Charging | Solar_Charging` still prints both member names. That guards the reason for keeping the groups out of the enum.

@@ -5,6 +5,10 @@
     /// <summary>
     /// power states of the device as reported by the Q<n> commands
     /// </summary>
+    /// <remarks>
+    ///     every member is a single bit; use <see cref="QFlagValuesTypeExtensions"/>
+    ///     to test whole groups of bits (faults, overloads, charging ...)
+    /// </remarks>
     [ComVisible(false)]
     [System.Flags]
     public enum QFlagValuesType : uint
@@ -88,7 +92,9 @@
         Inverter_over_temperature_protection = 0x0020,
 
         ///<summary>
-        ///     internal fan is locked protection
+        ///     internal fan is locked protection -
+        ///     this bit lies outside the range of the other flags, it is
+        ///     still counted as a fault by <see cref="QFlagValuesTypeExtensions.FaultMask"/>
         ///</summary>
         Fan_lock_protection = 0x00800000,
 
@@ -117,4 +123,88 @@
         /// </summary>
         Power_Off = 0x0001
     }
+
+    /// <summary>
+    /// groups of <see cref="QFlagValuesType"/> bits and helpers to test them
+    /// </summary>
+    [ComVisible(false)]
+    public static class QFlagValuesTypeExtensions
+    {
+        /// <summary>
+        ///     bits that describe the operating mode and power source of the device
+        /// </summary>
+        public const QFlagValuesType StatusMask = QFlagValuesType.Inverter_mode | QFlagValuesType.Bypass_mode |
+                                                  QFlagValuesType.Ac_In | QFlagValuesType.Ac_Charging |
+                                                  QFlagValuesType.Solar_Charging | QFlagValuesType.Saving_Mode;
+
+        /// <summary>
+        ///     battery is being charged from shore power or the solar array
+        /// </summary>
+        public const QFlagValuesType ChargingMask = QFlagValuesType.Ac_Charging | QFlagValuesType.Solar_Charging;
+
+        /// <summary>
+        ///     any of the overload protection levels
+        /// </summary>
+        public const QFlagValuesType OverloadMask = QFlagValuesType.Overload_protection_100 |
+                                                    QFlagValuesType.Overload_protection_115 |
+                                                    QFlagValuesType.Overload_protection_150;
+
+        /// <summary>
+        ///     any of the inverter protections or the inverter fault
+        /// </summary>
+        public const QFlagValuesType InverterProtectionMask = QFlagValuesType.Inverter_over_temperature_protection |
+                                                              QFlagValuesType.Inverter_under_voltage_protection |
+                                                              QFlagValuesType.Inverter_over_voltage_protection |
+                                                              QFlagValuesType.Inverter_fault;
+
+        /// <summary>
+        ///     battery low, used up or over voltage
+        /// </summary>
+        public const QFlagValuesType BatteryAlarmMask = QFlagValuesType.Battery_low | QFlagValuesType.Battery_used_up |
+                                                        QFlagValuesType.Battery_over_voltage_protection;
+
+        /// <summary>
+        ///     device is switched off, locally or by the remote input
+        /// </summary>
+        public const QFlagValuesType OffMask = QFlagValuesType.Remote_Off | QFlagValuesType.Power_Off;
+
+        /// <summary>
+        ///     every protection or fault bit
+        /// </summary>
+        public const QFlagValuesType FaultMask = QFlagValuesType.Battery_over_voltage_protection | OverloadMask |
+                                                 InverterProtectionMask | QFlagValuesType.Fan_lock_protection |
+                                                 QFlagValuesType.Abnormal_Shutdown;
+
+        /// <summary>
+        ///     true if at least one bit of <paramref name="mask"/> is set in <paramref name="flags"/>
+        /// </summary>
+        public static bool HasAny(this QFlagValuesType flags, QFlagValuesType mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        /// <summary> battery is charging from any source </summary>
+        public static bool IsCharging(this QFlagValuesType flags) { return flags.HasAny(ChargingMask); }
+
+        /// <summary> any overload protection level is reported </summary>
+        public static bool IsOverloaded(this QFlagValuesType flags) { return flags.HasAny(OverloadMask); }
+
+        /// <summary> any inverter protection or the inverter fault is reported </summary>
+        public static bool HasInverterProtection(this QFlagValuesType flags) { return flags.HasAny(InverterProtectionMask); }
+
+        /// <summary> battery low, used up or over voltage is reported </summary>
+        public static bool HasBatteryAlarm(this QFlagValuesType flags) { return flags.HasAny(BatteryAlarmMask); }
+
+        /// <summary> device is off, locally or remotely </summary>
+        public static bool IsOff(this QFlagValuesType flags) { return flags.HasAny(OffMask); }
+
+        /// <summary> any protection or fault bit is reported </summary>
+        public static bool HasFault(this QFlagValuesType flags) { return flags.HasAny(FaultMask); }
+
+        /// <summary> only the protection and fault bits of <paramref name="flags"/> </summary>
+        public static QFlagValuesType GetFaults(this QFlagValuesType flags) { return flags & FaultMask; }
+
+        /// <summary> only the mode and power source bits of <paramref name="flags"/> </summary>
+        public static QFlagValuesType GetStatus(this QFlagValuesType flags) { return flags & StatusMask; }
+    }
 }
